The restore services run again on every sync, but these tests only ever run each restore once, on freshly emptied tables. Nothing shows that a second run leaves what the first run brought in alone. Nothing shows that a restore which ends on an empty page leaves its table empty. A restore that ignored its local mark, or inserted instead of updating, would still pass. The tests should cover a repeated run. An inbound delivery and a return-to-supplier order restored twice must each be kept once. An empty-page restore should succeed again and leave no rows behind.

Each test here runs its restore once against tables it has just cleared, then looks at the result. AnInboundDeliveryIsRestoredAndMarkedSaved clears DocumentInboundDelivery and DocumentInboundDeliveryLineItem and runs RestoreDocumentInboundDelivery once. It then expects exactly one row, ("ID-99", 7L, true). The theory over the nine services that get nothing from head office checks two things: the result is a success, and its message has exactly one non-empty line. The return/stock-taking test restores the order once and checks that GcRecord 5 is the only order row.

What none of them does is run a restore a second time. In the real job the same services run on every sync against a database that already holds the previous run's rows. That second run is where a restore can go wrong. It might read its local mark badly and ask head office for the same page again. It might also insert a document it already has instead of leaving it alone, and that gives a duplicate row. The single-run tests cannot tell such a service from a correct one. Inserting into an empty table looks the same either way.

The theory has a similar gap. It checks that the message is a single line, which probably means "read the mark, asked, got an empty page". It never checks the table itself. The class summary says those data files are empty, so after the restore the cleared table should still hold zero rows. A restore that wrote a placeholder or a partial row would slip through today.

So I want three sharper checks. The first is a new fact that restores the inbound delivery twice. It expects both runs to succeed and the single row to stay exactly ("ID-99", 7L, true). It also expects the line-item count after the second run to equal the count after the first. I deliberately do not hard-code a line-item number. The first test never states how many lines the delivery carries, so I capture the count after the first run and compare against that. This pins the property I care about, that nothing is duplicated, and invents no fact about the data file.

The second is a new fact for RestoreDocumentReturnToSupplierOrder. It clears two of the three tables the existing test clears, DocumentReturnToSupplierOrder and DocumentReturnToSupplier, so its order table starts empty as it does there. Then it runs the order restore twice. The existing test's comment already says the order is restored once and the next page starts after it. The new test turns that comment into a check: after two runs the GcRecord column is still exactly { 5 }, not { 5, 5 }.

The third extends the theory. Each service is now run a second time with the same token through Activator.CreateInstance. That second result must also succeed and also produce a single message line, and the table named in the InlineData must end with zero rows. I keep both existing assertions on the first result unchanged, so no current check is loosened.

I considered folding the repeat run into the existing facts instead of adding new ones. I decided against it. AnInboundDeliveryIsRestoredAndMarkedSaved describes the first restore, and if a second-run assertion fails inside it the name would point at the wrong behaviour. Separate facts also keep the existing return/stock-taking test about paging from the highest GcRecord, which is its stated subject. I also considered seeding local rows in the theory to prove they survive an empty page. That needs each table's key column name, and I can only infer those names from the two inserts that already exist, so I leave it out.

To count rows I add a small private helper, Count, next to Sql and Query. It runs SELECT COUNT(*) over the given table through the existing Query helper and takes the single value. The table names passed to it come from the test itself (InlineData or literals), just as they already do for the interpolated DELETE in the theory. So it follows the file's existing pattern and takes no outside input.

With an example, under the present lines the inbound delivery test runs once and sees one row, ("ID-99", 7L, true), and it stops there. Under the new lines a second RestoreDocumentInboundDelivery run follows. A correct service reads its mark, finds nothing newer than RowVersionValue 7, and leaves the table as it is. The query then still returns that one tuple, and .Single() succeeds. If the service re-inserted the delivery, .Single() would throw on two rows and the test would fail, which is the point. For the theory with DocumentShift, today the test sees one successful single-line message. With the new lines it sees two such messages and a count of 0 in DocumentShift.

Some edge cases. The token is fetched once per test through Token(), which registers the till each time. I reuse the same token for both runs, as the sync job reuses one token within a run. The theory clears only its own table, as before. The return-to-supplier order test relies on the same head office data as the existing one, so the two facts agree on GcRecord 5. All tests share the "StandIns" collection and clear what they check before running, so the order they run in does not matter.

Finally, the class summary should say that restores are expected to be repeatable. Otherwise a reader would wonder why some tests run a service twice. I add one sentence there and change nothing else about the described data.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The document restore services of RestoreSyncJob against the stand-ins. Head office holds one inbound delivery to
-    /// restore (data/document-inbound-delivery.json); the other restore data files are empty.
+    /// restore (data/document-inbound-delivery.json); the other restore data files are empty. A restore runs again on
+    /// every sync, so running one twice must neither fail nor duplicate what the first run brought in.
     /// </summary>
     [Collection("StandIns")]
     public class DocumentRestoreTests
@@ -34,6 +35,22 @@
             Assert.Equal(("ID-99", 7L, true), Query<(string, long, bool)>("SELECT DocumentNumber, RowVersionValue, SyncSuccess FROM DocumentInboundDelivery").Single());
         }
 
+        [Fact]
+        public void AnInboundDeliveryRestoredTwiceIsKeptOnce()
+        {
+            var token = Token();
+            Sql("DELETE FROM DocumentInboundDelivery; DELETE FROM DocumentInboundDeliveryLineItem");
+
+            var first = new RestoreDocumentInboundDelivery(token).Restore();
+            var lineItems = Count("DocumentInboundDeliveryLineItem");
+            var second = new RestoreDocumentInboundDelivery(token).Restore();
+
+            Assert.True(first.IsSuccess, first.Message.ToString());
+            Assert.True(second.IsSuccess, second.Message.ToString());
+            Assert.Equal(("ID-99", 7L, true), Query<(string, long, bool)>("SELECT DocumentNumber, RowVersionValue, SyncSuccess FROM DocumentInboundDelivery").Single());
+            Assert.Equal(lineItems, Count("DocumentInboundDeliveryLineItem"));
+        }
+
         [Theory]
         [InlineData(typeof(RestoreDocumentShift), "DocumentShift")]
         [InlineData(typeof(RestoreDocumentShiftOFD), "DocumentShiftOFD")]
@@ -50,9 +67,13 @@
             Sql($"DELETE FROM {table}");
 
             var result = ((IRestoreService)Activator.CreateInstance(service, token)).Restore();
+            var again = ((IRestoreService)Activator.CreateInstance(service, token)).Restore();
 
             Assert.True(result.IsSuccess, result.Message.ToString());
             Assert.Single(result.Message.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.True(again.IsSuccess, again.Message.ToString());
+            Assert.Single(again.Message.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(0, Count(table));
         }
 
         [Fact]
@@ -72,6 +93,21 @@
             Assert.Equal(new int?[] { 5 }, Query<int?>("SELECT GcRecord FROM DocumentReturnToSupplierOrder"));
             Assert.Contains("DocumentReturnToSupplierGetMaxValue: 3,", returned.Message.ToString());
             Assert.Contains("DocumentStockTakingGetMaxValues: 4,", stockTaking.Message.ToString());
+        }
+
+        [Fact]
+        public void AReturnToSupplierOrderRestoredTwiceIsKeptOnce()
+        {
+            var token = Token();
+            Sql("DELETE FROM DocumentReturnToSupplierOrder; DELETE FROM DocumentReturnToSupplier");
+
+            var first = new RestoreDocumentReturnToSupplierOrder(token).Restore();
+            var second = new RestoreDocumentReturnToSupplierOrder(token).Restore();
+
+            // The second run starts after GcRecord 5 and must not bring head office's order in again.
+            Assert.True(first.IsSuccess, first.Message.ToString());
+            Assert.True(second.IsSuccess, second.Message.ToString());
+            Assert.Equal(new int?[] { 5 }, Query<int?>("SELECT GcRecord FROM DocumentReturnToSupplierOrder"));
         }
 
         [Fact]
@@ -106,5 +142,7 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
                 return connection.Query<T>(sql).ToArray();
         }
+
+        private static int Count(string table) => Query<int>($"SELECT COUNT(*) FROM {table}").Single();
     }
 }
